A lobby row gives no deliberate look to a rune slot that has no rune. Slots past the end of the player's rune list, slots with an empty name, and all slots of a player without runes keep whatever sprite they already had. A rune name with no matching sprite leaves the image with no sprite at all. Let whoever sets up the row optionally choose one sprite to show in all of these cases, so that players can tell an empty slot from an equipped one. Rows where nothing is chosen must look exactly as they do today.

The rune part of InitEntry only works on what the player brings. It reads runas as a string array, does nothing when that is null, and otherwise loops up to the smaller of runas.Length and runeSlots.Length. Inside the loop an empty name is skipped, and any other name goes through Resources.Load under Sprites/Runas/ with the result assigned straight to the slot. The row therefore has no notion of an empty slot, only of slots it happens not to touch.

That leaves two different looks for what is really one situation. An untouched slot keeps the sprite it was set up with, while a name that Resources does not know makes Load return null, and that null is written into the Image. An Image without a sprite is drawn as a plain rectangle in its own colour, which reads as a glitch more than as "nothing here". Neither case tells the person looking at the lobby that the player has no rune in that position.

I want an optional public Sprite beside the other row settings, called spriteEmptyRune in line with colorLocalNickname. Leaving it unset has to mean the present behaviour. That matters because the code in Menu builds a row with three rune slots and assigns the nickname text, the colour, the characters and the slots, but naturally knows nothing of a new setting. It must keep compiling and keep getting the same row.

The loop bound is the main thing to change. With Mathf.Min as the limit, slots past the end of the list are never visited, and with the null check around everything, a player without runas never reaches the loop. Adding an else branch to the existing emptiness check would cover only one of the cases. I would rather walk over every slot and ask whether there is a name for it, treating a null list as a list of length zero. This is enough logic to sit in its own private method, ShowRunes, so InitEntry just hands over runas.

Take three slots and runas holding "a" and an empty string, and assume a sprite exists for "a". Today the limit is 2: slot 0 gets the sprite for "a", slot 1 is skipped, and slot 2 is never reached. With the new loop slot 0 gets the same sprite, while slots 1 and 2 both have no name and show spriteEmptyRune if it is set. If it is unset, both are left alone, exactly as now.

Now take runas holding only "zzz", with no such sprite in Resources. Today slot 0 ends up with a null sprite. Afterwards slot 0 falls back to spriteEmptyRune, and when that is unset the fallback is itself null, so the result matches the present one. I deliberately do not keep the old sprite in that case, because that would alter rows that never opted in. Extra names beyond the slots are still ignored, since the loop stops at runeSlots.Length.

One small difference remains: for a player without runas, the length of runeSlots is now read where previously it was not. The array is a public field that Unity fills for serialized rows, and Menu assigns it explicitly, so I do not see a practical risk. The slot images themselves are written only when there is a name or a placeholder. The description at the top of the class should also mention the new fallback, because it explains where rune sprites come from.

A test should pin down both modes. With a placeholder set, it should check a null list, a list shorter than the slots, an empty name in the middle and an unknown name, each ending in the placeholder, plus a known name still getting its own sprite. With none set, it should give each slot a starting sprite and check that nameless slots keep it while an unknown name still yields null. A list longer than the slots belongs there too, to guard the bound.

@@ -1,7 +1,8 @@
 /*
  * Fills one lobby row from a Photon player. It sets the nickname, tinted for the local player,
  * activates one character model chosen by the personagem property and loads rune sprites by name
- * from Resources. The stored actor number lets RemoveEntry match the row to a player who left.
+ * from Resources. Slots left without a rune sprite can show an optional placeholder instead.
+ * The stored actor number lets RemoveEntry match the row to a player who left.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -15,6 +16,9 @@
     public Text textNickname;
     public Image [] runeSlots;
     public Color colorLocalNickname;
+    // Optional. Shown in every slot that has no rune or whose rune has no sprite.
+    // When it is not set, slots without a rune keep the sprite they already have.
+    public Sprite spriteEmptyRune;
     
     private int actorNumber;
 
@@ -39,17 +43,26 @@
         }
         // Equips
         string[] runas = player.CustomProperties.ContainsKey("runas") ? player.CustomProperties["runas"] as string[] : null;
-        if (runas != null)
+        ShowRunes(runas);
+    }
+
+    // Goes through every slot, so that slots past the end of the list are handled too.
+    // Only as many runes as there are slots are shown. A null list counts as no runes.
+    private void ShowRunes(string[] runas)
+    {
+        int totalRunas = runas != null ? runas.Length : 0;
+        for (int i = 0; i < runeSlots.Length; i++)
         {
-            // Only as many runes as there are slots are shown. An empty rune name leaves that
-            // slot's sprite unchanged.
-            int totalRunas = Mathf.Min(runas.Length, runeSlots.Length);
-            for (int i = 0; i < totalRunas; i++)
+            string runa = i < totalRunas ? runas[i] : null;
+            if (!string.IsNullOrEmpty(runa))
             {
-                if (!string.IsNullOrEmpty(runas[i]))
-                {
-                    runeSlots[i].sprite = Resources.Load<Sprite>("Sprites/Runas/" + runas[i]);
-                }
+                // A name without a sprite in Resources falls back to the placeholder.
+                Sprite spriteRuna = Resources.Load<Sprite>("Sprites/Runas/" + runa);
+                runeSlots[i].sprite = spriteRuna != null ? spriteRuna : spriteEmptyRune;
+            }
+            else if (spriteEmptyRune != null)
+            {
+                runeSlots[i].sprite = spriteEmptyRune;
             }
         }
     }
